The info board test only checks that the spin button's sprite turns to "spinNot" while the table of the level is open. Nothing checks that pressing spin there is really ignored. A press could still send a spin request, change the reels, or open the auto spin choices behind the table. The tests should pin down that spin does nothing while the table is open and works again once it closes.

Today `TheInfoBoardOpensTheLevelsTable` opens the table through `PlayTableMgr` and asserts that `Console.SpinBG.spriteName` is "spinNot". It then pages right, closes the table through `MissionGroup_BG`, and asserts the sprite is back to "spin". That covers only how the button looks. A disabled sprite and an ignored press are different things. The console could swap the sprite and still react to `OnClickSpin` and `OnClickedSpinRelease`, sending a request while the player is reading the table. The hold path matters too. Holding spin for over a second is what opens `AutoSpinPlane`, so a stray hold behind the table could start an auto spin run the player never sees.

I want to test the press itself, not another sprite check. The file already has what I need. `Spin()` presses, releases and waits five seconds. `SpinRequests` counts "server: spin " in the log, and `Reels()` reads the fifteen icon sprites. A short press fits into the existing test right after the "spinNot" assertion. I take a copy of `Reels()`, call `Spin()`, and expect `SpinRequests` to be 0, the reels unchanged and the sprite still "spinNot". At the end of the same test, after the table closes, one more `Spin()` should give exactly 1 request. That shows the earlier press was blocked by the table and not by anything lasting.

The hold case gets its own test, because it needs a bare `OnClickSpin` with a wait of 1.1 seconds before the release. This is the same timing the auto spin test uses to bring up the plane. With the table open, I expect `AutoSpinPlane` to stay inactive. After the release and five more seconds there should be no request, `AutoSpinNum` should not be enabled, the table should still exist, and the sprite should still read "spinNot". Putting this in a separate test keeps the single press and the hold from masking each other. If the hold wrongly opened the plane, a later short press would hit a different path.

Two example runs. Today, a press with the table open is not exercised at all, so a console that accepted it would pass. The default reply would then probably set the reels to 7,3,2,7,4,1,… and log one request, and no assertion would notice. With the new checks, the same console fails at `Assert.Equal(0, SpinRequests)`. A correct console gives 0 requests and the reels it started with while the table is open, then 1 request after the table closes.

Nothing else in the file has to change. No check is loosened, the existing assertions keep their order, and the new calls use only helpers and members already in use here. The page assertions after the short press still hold, because pressing spin should not close or page the table. That expectation is part of what the test pins down.

@@ -189,10 +189,38 @@
 		Assert.Equal("PlayTable1", page.spriteName);
 		// The spin button is disabled while the table is open and comes back when it closes.
 		Assert.Equal("spinNot", Console.SpinBG.spriteName);
+		// Pressing and releasing spin while the table is open is ignored: no request goes out and
+		// the reels keep their icons.
+		string[] reels = Reels();
+		Spin();
+		Assert.Equal(0, SpinRequests);
+		Assert.Equal(reels, Reels());
+		Assert.Equal("spinNot", Console.SpinBG.spriteName);
 		Click("PlayTable", "OnClickRight");
 		Assert.Equal("PlayTable2", page.spriteName);
 		Click("MissionGroup_BG", "OnClick");
 		Assert.Null(GameObject.Find("PlayTable"));
 		Assert.Equal("spin", Console.SpinBG.spriteName);
+		// Once the table is closed the same press spins again.
+		Spin();
+		Assert.Equal(1, SpinRequests);
+	}
+
+	[Fact]
+	public void HoldingSpinWhileTheInfoBoardIsOpenStartsNoAutoSpin()
+	{
+		EnterLevel();
+		Click("PlayTableMgr", "OnClickPlayTable");
+		// Holding spin for over a second opens the auto spin choices on a free board; with the
+		// table open it opens nothing and, once released, sends no request.
+		Click("GameConsole", "OnClickSpin");
+		Player.RunSeconds(1.1f);
+		Assert.False(Console.AutoSpinPlane.activeSelf);
+		Click("GameConsole", "OnClickedSpinRelease");
+		Player.RunSeconds(5);
+		Assert.Equal(0, SpinRequests);
+		Assert.False(Console.AutoSpinNum.enabled);
+		Assert.NotNull(GameObject.Find("PlayTable"));
+		Assert.Equal("spinNot", Console.SpinBG.spriteName);
 	}
 }
